The save notice in the bottom-right corner fades away on a fixed schedule no matter what the user does. If someone moves the mouse onto it to read the URL or the result, it keeps dimming and closes under the pointer about eight seconds after it appeared. The notice should stay fully visible for as long as the mouse rests on it, recover at once if it has already started to fade, and only begin its normal countdown and fade again after the mouse leaves. Closing it with its button must keep working as it does now.

Right now each constructor starts HideNoticeThread on a pool thread through Action.BeginInvoke. That method sleeps 3000 ms and then runs a loop of 100 steps. Each step marshals ChangeWindowOpacity onto the dispatcher with 1.0 - i / 100 and then sleeps 50 ms. The last step passes 0, and ChangeWindowOpacity turns that into Close. The only thing that can stop the loop early is isWindowClose, which btnClose_Click sets. The other half of the check, this == null, can never be true inside an instance method. So the schedule does not react to the user at all. Whatever happens, the window is gone roughly 3 s plus 100 × 50 ms after it opens.

That schedule is the real weakness. The notice carries the saved URL and a success or failure line, and the URL can be long. Someone who wants to read it has nothing to hold it with. The obvious gesture is to put the mouse on it, and that changes nothing. Take a mouse that arrives 4.0 s after the notice opens. The fade began at 3.0 s, so about 20 steps have passed and the opacity is near 0.8. Under the present lines it keeps dropping and the window closes near 8 s, with the pointer still on it. Under the new lines the opacity goes back to 1 as soon as the mouse enters. If the mouse leaves at 10 s, the notice waits the full 3 s again and then fades over the same 100 steps, so it closes near 18 s.

I can see two ways to build this. One is to throw away the thread and drive everything from a DispatcherTimer on the UI thread. The other is to keep the existing thread and teach it to wait. A timer would be tidier, but HideNoticeThread is public and both constructors launch it. The rest of the file is built around the thread plus Dispatcher.Invoke. Keeping that shape means the constructors, which are called from the main window and from the WCF save path, stay exactly as they are. It also means only the timing logic changes. So I keep the thread, turn the flags into volatile fields because the pool thread reads them, and lift the 3000, 100 and 50 into named constants so that the wait and the fade share one step length.

Hover state comes from overriding OnMouseEnter and OnMouseLeave on the window. That needs System.Windows.Input for MouseEventArgs. Both overrides call base first so DazzleWindow keeps its own behaviour. OnMouseEnter sets isMouseOver and puts Opacity back to 1 right there on the UI thread, so the recovery is instant and does not wait for the pool thread to notice. OnMouseLeave only clears the flag. The thread is what decides when the countdown starts again.

The thread becomes an outer loop that runs until isWindowClose is set. Each round first calls a small helper, WaitWhileShown. The helper sleeps in 50 ms slices until 3000 ms have gone by with the mouse away. Any slice that finds isMouseOver true resets the count to zero, so the 3 s always runs from the moment the mouse left. With the constants as they are, that is 60 clear slices in a row. The fade loop then runs the same 100 steps as before. It breaks out if the window is closed or the mouse comes back, and the outer loop then goes round to waiting again.

There is one race to handle. The mouse can enter between the thread's check of isMouseOver and the dispatcher running the step it just queued, and that step could be the final 0 that closes the window. Both OnMouseEnter and ChangeWindowOpacity run on the UI thread, so they cannot interleave. ChangeWindowOpacity therefore checks isMouseOver first, and while it is true it holds the opacity at 1 and neither dims nor closes. If that swallowed step was the hundredth, the fade loop simply ends. isWindowClose is still false, so the outer loop waits for the mouse to leave and fades again. Nothing is left open with no thread watching it.

For that to work, the outer loop has to know when the fade really closed the window. So the <= 0 branch of ChangeWindowOpacity now sets isWindowClose before calling Close. That matches what btnClose_Click already does. Without it the loop would go round again after a normal fade-out.

The waiting can now last as long as the mouse stays on the notice, which the fixed schedule never allowed. If the window is closed some other way while the mouse is over it, for example with Alt+F4, MouseLeave may never arrive. The thread would then sleep in 50 ms slices for good. To close that gap I override OnClosed so that it sets isWindowClose for every kind of close, and both the wait and the fade loops check that flag. btnClose_Click keeps setting the flag before Close as it does today. It is now set twice, which does no harm.

Some things stay as they are. The first display still lasts 3000 ms, the fade is still 100 steps of 50 ms, and the last step still passes 0 and closes. A notice the user never touches therefore behaves exactly as before. The copyright label, the position in the bottom-right of the work area and the result text are not part of this. The comment in HideNoticeThread describes the old fixed timeline, so I rewrite it to mention the hover hold and the restart.

A test should pin down a few cases. Without any hover, the window closes after about 8 s, which guards against changing the timing by accident. When MouseEnter happens partway through the fade, Opacity reads 1 right after the event and stays 1 while hovered. After MouseLeave, the window survives at least another 3 s before its opacity drops below 1. When ChangeWindowOpacity(0) is called while isMouseOver is true, the window stays open. And after Close, whether from the button or from elsewhere, the pool thread ends instead of spinning.

One thing still needs checking. DazzleWindow probably derives from Window without sealing the mouse overrides, and the window probably stays hit-testable while partly transparent. Both are probably true, since the opacity never reaches 0 before Close, but they should be confirmed when I try it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using WPF.DazzleUI2.Controls;
 using WebSave.Core.Service.WebPageSave;
@@ -14,7 +15,13 @@
     /// </summary>
     public partial class SaveNotice : DazzleWindow
     {        
-        bool isWindowClose = false;
+        volatile bool isWindowClose = false;
+        // Set while the mouse rests on the notice; read by the fade thread.
+        volatile bool isMouseOver = false;
+        // Time the notice stays fully shown once the mouse is away from it.
+        const int ShowMilliseconds = 3000;
+        const int FadeSteps = 100;
+        const int FadeStepMilliseconds = 50;
         public SaveNotice(SaveEventArg eventArg)
         {
             InitializeComponent();
@@ -75,28 +82,47 @@
 
         public void HideNoticeThread()
         {
-            // The notice stays for 3 seconds. Then 100 steps of 50 ms fade it over about 5
-            // seconds, and the last step passes 0, which closes the window.
-            Thread.Sleep(3000);
-            for (double i = 1; i <= 100; i++)
+            // The notice stays for 3 seconds with the mouse away from it. Then 100 steps of 50 ms
+            // fade it over about 5 seconds, and the last step passes 0, which closes the window.
+            // When the mouse rests on the notice the fade stops, and the 3 seconds start again
+            // once the mouse leaves.
+            while (!isWindowClose)
             {
-                // The loop stops once the user has closed the window, so no later step touches it.
-                if (this == null || isWindowClose)
+                WaitWhileShown();
+                for (double i = 1; i <= FadeSteps; i++)
                 {
-                    break;
+                    // The loop stops once the window is closed, so no later step touches it.
+                    if (isWindowClose || isMouseOver)
+                    {
+                        break;
+                    }
+                    this.Dispatcher.Invoke(new Action<double>(ChangeWindowOpacity), 1.0 - i / FadeSteps);
+                    Thread.Sleep(FadeStepMilliseconds);
                 }
-                this.Dispatcher.Invoke(new Action<double>(ChangeWindowOpacity), 1.0 - i / 100);
-                Thread.Sleep(50);
+            }
+        }
+
+        private void WaitWhileShown()
+        {
+            // Counts only time with the mouse away; every slice under the mouse starts over.
+            int waited = 0;
+            while (waited < ShowMilliseconds && !isWindowClose)
+            {
+                Thread.Sleep(FadeStepMilliseconds);
+                waited = isMouseOver ? 0 : waited + FadeStepMilliseconds;
             }
         }
 
         public void ChangeWindowOpacity(double _Opacity)
         {
             //窗口透明度渐变
-            if (_Opacity > 1)
+            // While the mouse rests on the notice no step dims or closes it.
+            if (isMouseOver)
+            { this.Opacity = 1; }
+            else if (_Opacity > 1)
             { this.Opacity = 1; }
             else if (_Opacity <= 0)
-            { this.Close(); }
+            { this.isWindowClose = true; this.Close(); }
             else
             { this.Opacity = _Opacity; }
         }
@@ -107,5 +133,27 @@
             this.isWindowClose = true;
             this.Close();
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Hold the notice: undo any fade so far and keep it until the mouse leaves.
+            this.isMouseOver = true;
+            this.Opacity = 1;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The fade thread starts the full display time again from here.
+            this.isMouseOver = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Any close ends the fade thread, even one that waits on a hover.
+            this.isWindowClose = true;
+            base.OnClosed(e);
+        }
     }
 }
